The colour converter keeps the same list of entries twice, once keyed by value and once keyed by position, and the comments ask whoever adds an entry to write it in both. One missed or mistyped line would make a binding return a different value from the one it started with. The list should be written once, with both directions following from it. The lookups are also harder to read than they need to be, with a text parse whose result is never used. Int, text and null inputs must give the same results as today, in both directions.

The converter translates between a stored integer and a position from 0 to 20, and it needs a lookup in each direction. At present the constructor fills colorDic with value-to-position pairs and then fills indexDic with the same pairs turned round, all typed by hand. The comments on the two fields admit the cost: every key in one must appear as a value in the other, and adding an entry means adding it to both.

Nothing enforces that rule. If someone adds a colour to colorDic and forgets indexDic, Convert finds a position for it, but ConvertBack answers null for that position. If someone mistypes a digit in one of the long decimal values, the position still resolves, only to a slightly different number. Neither mistake throws, so the first sign would probably be a colour that changes after being selected in the user interface.

The second table holds no information of its own, so I want it computed. After the constructor has filled colorDic, a short loop over its pairs can add each one to indexDic with key and value swapped. The entry for 128 at position 4 then gives position 4 back to 128, which is what the handwritten line says today. The same goes for CLR_TRANSPARENT at position 20.

I considered a single array indexed by position, with a search for the other direction. It is compact, but it would replace both dictionaries and turn the position into something implied by line order, so inserting a colour in the middle would silently shift everything after it. Keeping colorDic with explicit positions leaves the number next to the value it belongs to, and both methods keep the tables they already read.

Deriving the table also makes one kind of mistake louder. If two colours are given the same position in colorDic, the loop calls Add on indexDic with a key that is already there, and Dictionary throws an ArgumentException while the converter is being constructed. That is a better moment to find out than during a later selection. The current entries use each position from 0 to 20 once, as the handwritten reverse list shows, so nothing throws now.

The two methods have a smaller form of the same redundancy. Each checks for null, then turns the value into text and parses it as an int, then ignores the parsed number and casts the original object instead. After that it looks the key up twice, once with ContainsKey and once through the indexer. The parse looks like support for numeric strings, but the cast that follows does not allow them.

The string "128" shows this. Under the present lines it passes the null check and the parse, and then the cast in colorDic.ContainsKey((int)value) throws InvalidCastException, because the object is a string and not a boxed int. The header states that no exception escapes and that an unmatched input becomes -1, so the caller gets -1. With a type test the condition is simply false and the method goes to its else branch, which gives the same -1 without an exception on the way.

A boxed int 128 goes through every step today and comes out as 4. Under the new condition, value is int holds, TryGetValue finds the key and the method returns 4. A boxed int 1 is in no entry and gives -1 both ways. In the other direction, position 13 returns 16711680 before and after, and position 21 gives null before and after.

Null needs no check of its own once the condition starts with value is int, because that test is false for null. Convert still gives -1 and ConvertBack still gives null. Other numeric types behave as strings do: a boxed long or byte parses today but fails the unboxing cast, and it now fails the type test. I would not start accepting them here, since that would change what a binding gets and belongs to a separate decision.

There is one odd corner where the two forms differ. A boxed enum based on int, holding a number that has no name, prints as digits and can be unboxed to int, so today it could find an entry; value is int is false for it, so it would now count as unmatched. A named enum member already fails the parse in the present code. Nobody is likely to bind colours through such an enum, but the bindings in the program should be checked for it. I accept the difference in exchange for a condition that says plainly what is supported.

I leave the try blocks around both lookups in place. The type test removes the ordinary reason for them to be needed, but the header promises that no exception escapes, and keeping that backstop costs nothing. The comments do need attention: the header says the constructor fills two tables, and the field comments tell people to maintain both. They should say that colorDic is the only list, that each position may be used once, and that indexDic is built from it. The example in Convert should mention null and non-int types, now that one condition covers them.

A test should pin down the round trip for every position: for each index from 0 to 20, ConvertBack gives a value and Convert on that value gives the index again. Since the reverse table is now derived, such a test alone would not notice a wrong colour, so a few fixed pairs belong beside it, such as 4 with 128, 13 with 16711680 and 19 with 16777215. It should also cover null, the string "128", a boxed long, the unlisted value 1 and the positions -1 and 21, expecting -1 from Convert and null from ConvertBack wherever nothing matches.

@@ -1,7 +1,7 @@
 /*
  * Translates between a stored integer value and a position in a fixed list of 21 entries, for use
- * in WPF bindings. The constructor fills two tables that are inverses of each other, one keyed by
- * value and one keyed by position 0 to 20. Convert reads only the first table and ConvertBack only
+ * in WPF bindings. The constructor lists the entries once, keyed by value, and derives from them the
+ * inverse table keyed by position 0 to 20. Convert reads only the first table and ConvertBack only
  * the second. Neither direction lets an exception escape: anything that cannot be matched comes
  * back as -1 from Convert and as null from ConvertBack.
  */
@@ -22,13 +22,13 @@
         const int CLR_TRANSPARENT = 0x04000000;
 
         /// <summary>
-        /// Value-to-position table. Every key here must appear as a value in indexDic at the same
-        /// position, or a round trip through the binding will not return the starting value.
+        /// Value-to-position table, the only place where the entries are listed. Each position may
+        /// be used once, because indexDic is built from this table by swapping key and value.
         /// </summary>
         Dictionary<int, int> colorDic = new Dictionary<int, int>();
         /// <summary>
-        /// Position-to-value table, the exact reverse of colorDic. Adding an entry means adding it
-        /// to both tables.
+        /// Position-to-value table, the exact reverse of colorDic. The constructor fills it from
+        /// colorDic, so it needs no entries of its own.
         /// </summary>
         Dictionary<int, int> indexDic = new Dictionary<int, int>();
 
@@ -56,27 +56,11 @@
             colorDic.Add(16777215, 19);
             colorDic.Add(CLR_TRANSPARENT, 20);
 
-            indexDic.Add(0, 0);
-            indexDic.Add(1, 8388608);
-            indexDic.Add(2, 32768);
-            indexDic.Add(3, 8421376);
-            indexDic.Add(4, 128);
-            indexDic.Add(5, 8388736);
-            indexDic.Add(6, 32896);
-            indexDic.Add(7, 12632256);
-            indexDic.Add(8, 12639424);
-            indexDic.Add(9, 10930928);
-            indexDic.Add(10, 16776176);
-            indexDic.Add(11, 10526884);
-            indexDic.Add(12, 8421504);
-            indexDic.Add(13, 16711680);
-            indexDic.Add(14, 65280);
-            indexDic.Add(15, 16776960);
-            indexDic.Add(16, 255);
-            indexDic.Add(17, 16711935);
-            indexDic.Add(18, 65535);
-            indexDic.Add(19, 16777215);
-            indexDic.Add(20, CLR_TRANSPARENT);
+            // The reverse table is derived, so an entry added above is enough for both directions.
+            foreach (KeyValuePair<int, int> entry in colorDic)
+            {
+                indexDic.Add(entry.Value, entry.Key);
+            }
         }
 
 
@@ -86,24 +70,13 @@
         {
             try
             {
-                // A null source gives -1, the same result as every other unmatched case.
-                if (value == null)
+                int index;
+
+                // Example: a boxed int 128 is found in colorDic, so the result is 4. A value that is
+                // not in the table, such as 1, gives -1, and so does null or any type other than int.
+                if (value is int && colorDic.TryGetValue((int)value, out index))
                 {
-                    return -1;
-                }
-
-                int intvalue;
-
-                if (!int.TryParse(value.ToString(), out intvalue))
-                {
-                    return -1;
-                }
-
-                // Example: a boxed int 128 passes the parse check and is found in colorDic, so the
-                // result is 4. A value that is not in the table, such as 1, gives -1.
-                if (colorDic.ContainsKey((int)value))
-                {
-                    return colorDic[(int)value];
+                    return index;
                 }
                 else
                 {
@@ -122,24 +95,13 @@
         {
             try
             {
-                if (value == null)
-                {
-                    return null;
-                }
+                int colorValue;
 
-                int intValue;
-
-                if (!int.TryParse(value.ToString(), out intValue))
-                {
-                    return null;
-                }
-
-
-                if (indexDic.ContainsKey((int)value))
+                if (value is int && indexDic.TryGetValue((int)value, out colorValue))
                 {
                     // Example: position 13 returns 16711680 from indexDic. A position outside 0 to
                     // 20 gives null.
-                    return indexDic[(int)value];
+                    return colorValue;
                 }
                 else
                 {
